A sheet preview is given a title, but the finished picture never shows it, so a saved image says nothing about which report it belongs to once it leaves its folder. Please show the title legibly above the sheet drawing, without covering the drawing or its label. Long titles and narrow sheets must still give a readable line, shortened if need be. Drawing and title together should stay within the present 3840 pixel limit, so tall, square and nearly square sheets may be drawn slightly smaller. Previews with a blank title must come out as they do today.

RenderSheet accepts a title and does nothing with it. The size of the picture comes from the sheet's two lengths, the curves go to PolylineRenderer with a width, a height and a thickness, and the method returns whatever labelRenderer.RenderLabel makes of that image. The title reaches none of those calls. The report writer passes the file name of its base path there and saves the result as a JPEG, so a caller already supplies a meaningful text and it is silently dropped.

The first question is where the title goes. Writing it onto the drawing is the shortest route, but curves can reach any part of the sheet, and the label probably occupies some corner of the image as well. Text placed on top would sooner or later collide with one of them. A separate white band above the picture avoids both, at the cost of a somewhat taller image.

The second question is when to add the band. If it goes on before RenderLabel, the label renderer receives an image with different proportions and may place its text relative to the new top edge, perhaps inside the band. I add it afterwards. The label renderer then sees the same kind of input as before, a bare drawing, and the band wraps around its result. I also prefer this to passing the title into LabelRenderer, which is built from a part record and would need a wider contract for something that belongs to the sheet.

The band has a consequence for size. Today the longer side becomes 3840 pixels, and MaxImageSize holds that same number while the calculation spells it out as a literal. A 1000 by 2000 sheet already gives a 1920 by 3840 drawing, so 160 more rows would make 4000 and break the limit. I therefore reserve the band first and let the drawing have MaxImageSize less the band height as its maximum height.

With that reservation the old test, width / height > 1.0, no longer picks the right side to scale by. The area available to the drawing is now 3840 by 3680 when there is a title, so the dividing ratio is 3840 / 3680, about 1.043. A sheet wider than that is limited by its width, and anything else by its height. Comparing against MaxImageSize divided by maxHeight states this directly and gives exactly 1.0 when no band is reserved.

Two examples show the effect. A titled 2000 by 1000 sheet has a ratio of 2, so the scale is still 1.92 and the drawing is still 3840 by 1920; with the band the picture becomes 3840 by 2080, assuming the label step keeps the image size. A titled 1000 by 2000 sheet used to scale by 1.92; it now scales by 1.84, giving a drawing of 1840 by 3680 and a picture of 1840 by 3840.

The interesting case is a sheet that is only slightly wide, say 1020 by 1000. Under the present test it is landscape and its height comes out near 3765, which with 160 rows on top would exceed the limit. Under the new test its ratio of 1.02 is below 1.043, so it scales by height at 3.68 and becomes 3754 by 3680. Leaving the comparison at 1.0 and changing only the portrait scale would have missed this.

I leave the two conversions to integers alone. The wide branch truncates and the other rounds half to even, and the comment there says so. Unifying them is tempting, but it could move an untitled preview by one pixel, and untitled previews are meant to stay as they are. With a blank title the reserved height is 0, maxHeight is 3840, and both the comparison and the two scales have the same values as today.

A blank title means null, empty or only white space. For those GetTitleBandHeight returns 0, and RenderSheet returns the labelled image itself instead of copying it into a new bitmap. That keeps the untitled path free of any extra drawing step, and it also means a caller with nothing to say does not get an empty white strip.

Titles vary in length and images in width, so one font size cannot serve. I measure the text at 96 pixels and, if it is wider than the room between the margins, reduce the size in proportion, rounding down. Below 24 pixels it would be hard to read, so the size stops there and the string format trims the end with an ellipsis. A 100 by 2000 sheet shows why this matters: its titled drawing is only 184 pixels wide. The margin is 40 pixels but never more than a tenth of the width, so even a very thin strip leaves the text area wider than zero.

The composition should not disturb the pixels beneath the band. I fill only the band with white and draw the labelled image into a rectangle of its own pixel size, which avoids scaling by the resolution stored in the image. Fonts are created in pixel units for the same reason. The anti-aliasing hint is set before measuring, so that measuring and drawing use the same rendering mode.

At these sizes a bitmap is large, and the titled path has a second one alive while it copies. Once the copy exists the labelled image has no further reader, because the labelRenderer that made it is local to the method, so I dispose of it there. The font and the string format are disposed of in the same way. One thing still has to be checked: if RenderLabel enlarges the image rather than drawing on it, the sum of drawing and band can go past 3840, since I reserve room only for the title.

Tests should pin the sizes first: 3840 by 2080 for a titled 2000 by 1000 sheet and 1840 by 3840 for a titled 1000 by 2000 one, the 1020 by 1000 sheet staying within the limit, and a null or white-space title giving the size it gives now. Beyond that, a long title on a narrow sheet should complete without an exception and leave dark pixels in the top 160 rows, and the rows under the band should match the labelled drawing. Comparing exact glyphs would tie the test to the fonts installed, so I would avoid it.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of polylines with a drawing color and line thickness, and turns a nested sheet into
- * a preview image. RenderSheet uses only the sheet's X and Y extents from the result to pick pixel
- * dimensions. It draws the supplied curves through PolylineRenderer, then returns what a
- * LabelRenderer built from the part record makes of that image.
+ * a preview image. RenderSheet uses only the sheet's X and Y extents from the result, less the room
+ * a title needs, to pick pixel dimensions. It draws the supplied curves through PolylineRenderer,
+ * has a LabelRenderer built from the part record label that image, and puts the title in a band
+ * above it.
  */
 namespace Geometry
 {
@@ -12,6 +13,11 @@
         private System.Collections.Generic.List<Rhino.Geometry.Polyline> polylines;
         private float thickness;
         private const int MaxImageSize = 3840;
+        // Title band measures, all in pixels.
+        private const int TitleBandHeight = 160;
+        private const int TitleMargin = 40;
+        private const float MaxTitleSize = 96.0f;
+        private const float MinTitleSize = 24.0f;
         /// <summary>
         /// Starts with an empty list and black, and the chained constructor then supplies a
         /// thickness of 1.
@@ -90,6 +96,7 @@
            sheetResult,
             System.Collections.Generic.List<Rhino.Geometry.NurbsCurve>
            curves,
+           // Shown in a band above the drawing; a blank title gives no band.
            string title,
            PartRecord
            partRecord)
@@ -99,12 +106,15 @@
             double height = sheetResult.Sheet.LenY();
             int imageWidth = 256;
             int imageHeight = 256;
-            // The longer side is scaled to 3840 pixels and the other kept in proportion: for a
-            // 2000 by 1000 sheet the scale is 1.92, giving 3840 by 1920, and square sheets take
-            // the else branch and scale by height.
-            if (width / height > 1.0)
-            {
-                double scale = 3840.0 / width;
+            int bandHeight = GetTitleBandHeight(title);
+            int maxHeight = MaxImageSize - bandHeight;
+            // The drawing fills as much of MaxImageSize by maxHeight as its proportions allow: for
+            // a 2000 by 1000 sheet the scale is 1.92, giving 3840 by 1920. Sheets no wider in
+            // proportion than that area, square ones included, take the else branch and scale by
+            // height, which leaves room for the title band.
+            if (width / height > (double)MaxImageSize / maxHeight)
+            {
+                double scale = MaxImageSize / width;
                 // This branch truncates toward zero while the other rounds half to even, so a
                 // fractional size can come out one pixel apart depending on orientation.
                 imageWidth = (int)(width * scale);
@@ -112,7 +122,7 @@
             }
             else
             {
-                double scale = 3840.0 / height;
+                double scale = maxHeight / height;
                 imageWidth =
                 System.Convert.ToInt32(
                 System.Math.Round(width * scale, System.MidpointRounding.ToEven));
@@ -127,7 +137,82 @@
             PolylineRenderer.
             RenderCurves(
            curves, imageWidth, imageHeight, 1.0f);
-            return labelRenderer.RenderLabel(image);
+            System.Drawing.Image labelled = labelRenderer.RenderLabel(image);
+            if (bandHeight == 0)
+            {
+                return labelled;
+            }
+            // The band goes on after labelling, so the label keeps its place on the drawing.
+            using (labelled)
+            {
+                return AddTitleBand(labelled, title, bandHeight);
+            }
+        }
+        private static int GetTitleBandHeight(
+           string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? 0 : TitleBandHeight;
+        }
+        /// <summary>
+        /// Returns a new image with the title on a white band and the given drawing, pixel for
+        /// pixel, below it.
+        /// </summary>
+        private static System.Drawing.Image
+        AddTitleBand(
+           System.Drawing.Image drawing,
+           string title,
+           int bandHeight)
+        {
+            System.Drawing.Bitmap result =
+            new System.Drawing.Bitmap(drawing.Width, drawing.Height + bandHeight);
+            // Very narrow drawings get a smaller margin, so some width is always left for text.
+            int margin = System.Math.Min(TitleMargin, drawing.Width / 10);
+            System.Drawing.RectangleF textArea =
+            new System.Drawing.RectangleF(margin, 0, drawing.Width - 2 * margin, bandHeight);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                graphics.FillRectangle(
+                System.Drawing.Brushes.White, 0, 0, drawing.Width, bandHeight);
+                graphics.DrawImage(
+                drawing,
+                new System.Drawing.Rectangle(0, bandHeight, drawing.Width, drawing.Height));
+                using (System.Drawing.Font font = CreateTitleFont(graphics, title, textArea.Width))
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+                {
+                    format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    graphics.DrawString(
+                    title, font, System.Drawing.Brushes.Black, textArea, format);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Picks the largest size at which the title fits the width, but never one below
+        /// MinTitleSize; a title still too long at that size is trimmed when drawn.
+        /// </summary>
+        private static System.Drawing.Font
+        CreateTitleFont(
+           System.Drawing.Graphics graphics,
+           string title,
+           float textWidth)
+        {
+            System.Drawing.FontFamily family = System.Drawing.FontFamily.GenericSansSerif;
+            float size = MaxTitleSize;
+            using (System.Drawing.Font largest = new System.Drawing.Font(
+                family, MaxTitleSize, System.Drawing.GraphicsUnit.Pixel))
+            {
+                float measured = graphics.MeasureString(title, largest).Width;
+                if (measured > textWidth)
+                {
+                    size = System.Math.Max(
+                    MinTitleSize,
+                    (float)System.Math.Floor(MaxTitleSize * textWidth / measured));
+                }
+            }
+            return new System.Drawing.Font(family, size, System.Drawing.GraphicsUnit.Pixel);
         }
     }
 }
